The recording engine in the test helpers only keeps one text line per request, such as "Object /objects/wb". Tests therefore cannot check what the room system actually asked the engine to build: which parent an object was placed under, which mesh and materials it was given, or whether an object is still alive after a dispose request. Tests can only match strings by prefix.

The recorder should keep those details per request and keep track of which objects are currently live. The existing text lines must stay exactly as they are, so current tests keep working.

Every make method on RecordingEngine today collapses its request into a single string and enqueues it on Calls. MakeTransform, MakeObject, MakeLight and MakeAnimationClip all receive a parent PropertyId, and MakeObject also receives a mesh id and a list of material ids, but all of that is thrown away. Only the kind word and props.AbsoluteId survive. DisposeOfId and DisposeOfPropsRoot append a line too, but nothing links a dispose back to the object it removed. To find out whether something still exists, a test has to replay the whole queue of strings itself.

The result is that engine-level tests can only say something like "a Light call happened", which is how the content tests use it: they check Calls.Any(c => c.StartsWith("Light")). They cannot say "the light was parented to the object it belongs to" or "after the object was removed, nothing of it is left in the engine". Those are the assertions that actually pin down the connector contract. The gap is in the recorder itself, not in the room system.

I want to keep Calls exactly as it is. Other tests check Assert.Contains("DisposeRoot", engine.Calls) and prefix matches like "Light". Those strings are the public face of the recorder, so every line must keep its current text and order. The new information goes alongside the lines, not in place of them. I will not encode parents into the strings, because that would break those checks and force tests to parse text.

The shape I settle on is a small immutable EngineCall with Kind, Id, Parent, Mesh and Materials, all held as strings. Every make method routes through one private Record helper. The helper builds an EngineCall, puts it on a new Records queue, stores it in a Live dictionary keyed by its id, and only then enqueues the same text line as before. Setup keeps enqueueing just "Setup", since it makes nothing with an id.

Storing ids as strings rather than PropertyId is deliberate. The existing lines already turn ids into text through interpolation, and I do not want to depend on PropertyId having value equality for dictionary keys or comparisons. So every id, including parent, mesh and each material, is formed with the same $"{...}" interpolation that Calls uses. The record's Id therefore always equals the text after the kind word in the matching line. A null parent or mesh stays null rather than becoming an empty string, so "no parent" cannot be mixed up with an id.

The order of writes matters because the engine is driven on the scheduler thread while tests may read the recorder from their own thread, for example through Assert.Contains over engine.Calls. If the text line went out first, a test could see "Object /objects/wb", look it up in Live and miss it. Record therefore fills Records and Live before Calls. DisposeOfId likewise removes from Live and appends to a new Disposed queue before writing "Dispose ...". DisposeOfPropsRoot clears Live before writing "DisposeRoot". All the new collections are concurrent ones, like the existing queues.

Dispose semantics are the one place where I have to choose behaviour. DisposeOfId removes only the id it is given. I do not cascade to children, because the recorder should show what the room system asked for, not what I guess the engine would do. A test that expects children to go away should see separate dispose requests for them. DisposeOfPropsRoot empties Live, because the root is probably the container everything was made under, and after it nothing should count as alive. A second make for an id that is already live replaces the earlier entry. Records still keeps both, so a test can tell a rebuild from a single make.

The materials list that MakeObject receives belongs to the caller and might be reused or changed after the call returns. I copy it into a new list of strings at record time. A null list becomes an empty one, so tests can compare Materials without a null check.

MakeTexture keeps its current behaviour. It copies the stream into LastTextureBytes, enqueues the request on Textures, and then goes through Record("Texture", props) instead of writing the line directly. The line text is unchanged, and Textures is still filled before the line appears, as it is now.

For convenience I add three read helpers over Live. ChildrenOf(parentId) lists the live objects under a parent. LiveCount(kind) counts live objects of a kind such as "Light". Find(id) returns the live record or null. They cover the questions tests will ask most without making each test write its own LINQ. Because they use Where and Count, and Record uses Select, the file needs a System.Linq import. I also update the header comment, which currently says RecordingEngine only logs each request as a string and would otherwise be wrong. The class summary gets the same update.

Take a concrete case. The room system makes a transform for an id whose text is /objects/wb with no parent, then an object for /objects/wb/model with mesh /objects/wb/mesh, materials [/objects/wb/mat] and parent /objects/wb. Today Calls holds "Transform /objects/wb" and "Object /objects/wb/model", and that is all. Afterwards Calls holds the same two lines. Records holds two entries, the second with Parent "/objects/wb", Mesh "/objects/wb/mesh" and Materials ["/objects/wb/mat"]. ChildrenOf("/objects/wb") returns that object record.

If DisposeOfId is then called for /objects/wb/model, Calls today simply gains "Dispose /objects/wb/model", and Find has nothing to consult. With the new lines Calls gains the same line, Disposed gains "/objects/wb/model", Find("/objects/wb/model") returns null, and LiveCount("Transform") is still 1. A following DisposeOfPropsRoot leaves Live empty and appends "DisposeRoot" exactly as before.

Tests built on this should pin down a few things. The parent of a whiteboard or light is the object it belongs to. The materials passed to MakeObject match the object's material slots. Removing an object from the journal leaves no live entry for it. Shutting down the room system leaves Live empty. The existing prefix and Contains checks on Calls must keep passing unchanged, which also confirms that the text lines did not drift.

@@ -3,12 +3,15 @@
  * notify data and a ThreadScheduler, and builds or joins RoomSystems against them. OnScheduler
  * runs work on the scheduler thread and hands the result or exception back as a task, and
  * Eventually polls a condition through it. Dispose shuts down every system built, then the server,
- * then the scheduler. RecordingEngine answers engine requests by logging each one as a string.
+ * then the scheduler. RecordingEngine answers engine requests by logging each one as a string
+ * and as a structured record with its parent, mesh and materials, and keeps the set of objects
+ * made and not yet disposed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -159,7 +162,10 @@
         }
     }
 
-    /// <summary>An engine connector that records what it is asked to make.</summary>
+    /// <summary>
+    /// An engine connector that records what it is asked to make, both as text lines and as
+    /// structured records, and tracks which made objects have not been disposed yet.
+    /// </summary>
     public class RecordingEngine : IGameEngineConnector
     {
         /// <summary>
@@ -167,18 +173,70 @@
         /// /objects/wb".
         /// </summary>
         public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+        /// <summary>
+        /// One record per make call, in the order the calls arrive. A record is stored before its
+        /// line appears in Calls.
+        /// </summary>
+        public readonly ConcurrentQueue<EngineCall> Records = new ConcurrentQueue<EngineCall>();
+        /// <summary>
+        /// Objects made and not yet disposed, keyed by id. A second make for the same id replaces
+        /// the first. Disposing an id removes only that id; disposing the root empties the map.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, EngineCall> Live = new ConcurrentDictionary<string, EngineCall>();
+        /// <summary>Ids passed to DisposeOfId, in order, as the same text the Calls lines use.</summary>
+        public readonly ConcurrentQueue<string> Disposed = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<CreateTextureRequest> Textures = new ConcurrentQueue<CreateTextureRequest>();
         public byte[] LastTextureBytes;
 
         public void Setup(PropertySetManager propsRoot) => Calls.Enqueue("Setup");
-        public void MakeTransform(PropertySetManager props, PropertyId parent = null) => Calls.Enqueue($"Transform {props.AbsoluteId}");
-        public void MakeObject(PropertySetManager props, PropertyId mesh, List<PropertyId> materials, PropertyId parent = null) => Calls.Enqueue($"Object {props.AbsoluteId}");
-        public void MakeMesh(PropertySetManager props, Mesh mesh) => Calls.Enqueue($"Mesh {props.AbsoluteId}");
-        public void MakeMaterial(PropertySetManager props) => Calls.Enqueue($"Material {props.AbsoluteId}");
-        public void MakeLight(PropertySetManager props, PropertyId parent) => Calls.Enqueue($"Light {props.AbsoluteId}");
-        public void MakeAnimationClip(PropertySetManager props, PropertyId parent, CreateAnimationClipRequest req) => Calls.Enqueue($"Animation {props.AbsoluteId}");
-        public void DisposeOfPropsRoot() => Calls.Enqueue("DisposeRoot");
-        public void DisposeOfId(PropertyId disp) => Calls.Enqueue($"Dispose {disp}");
+        public void MakeTransform(PropertySetManager props, PropertyId parent = null) => Record("Transform", props, parent);
+        public void MakeObject(PropertySetManager props, PropertyId mesh, List<PropertyId> materials, PropertyId parent = null) => Record("Object", props, parent, mesh, materials);
+        public void MakeMesh(PropertySetManager props, Mesh mesh) => Record("Mesh", props);
+        public void MakeMaterial(PropertySetManager props) => Record("Material", props);
+        public void MakeLight(PropertySetManager props, PropertyId parent) => Record("Light", props, parent);
+        public void MakeAnimationClip(PropertySetManager props, PropertyId parent, CreateAnimationClipRequest req) => Record("Animation", props, parent);
+
+        public void DisposeOfPropsRoot()
+        {
+            // Everything was made under the root, so nothing is live once it is gone.
+            Live.Clear();
+            Calls.Enqueue("DisposeRoot");
+        }
+
+        public void DisposeOfId(PropertyId disp)
+        {
+            // Only the given id is removed; children are removed when they are disposed themselves.
+            var id = $"{disp}";
+            Live.TryRemove(id, out _);
+            Disposed.Enqueue(id);
+            Calls.Enqueue($"Dispose {disp}");
+        }
+
+        /// <summary>Live objects whose parent is the given id, in no particular order.</summary>
+        public List<EngineCall> ChildrenOf(string parentId) => Live.Values.Where(c => c.Parent == parentId).ToList();
+
+        /// <summary>How many live objects of the kind exist, such as "Light".</summary>
+        public int LiveCount(string kind) => Live.Values.Count(c => c.Kind == kind);
+
+        /// <summary>The live object with the id, or null when it was never made or is disposed.</summary>
+        public EngineCall Find(string id) => Live.TryGetValue(id, out var call) ? call : null;
+
+        /// <summary>
+        /// Stores the structured record and the live entry before the text line, so a test that
+        /// waits for the line also sees the record. Ids use the same text as the Calls lines.
+        /// </summary>
+        private void Record(string kind, PropertySetManager props, PropertyId parent = null, PropertyId mesh = null,
+            List<PropertyId> materials = null)
+        {
+            // The materials list is copied because the caller may reuse it after the call.
+            var call = new EngineCall(kind, $"{props.AbsoluteId}",
+                parent == null ? null : $"{parent}",
+                mesh == null ? null : $"{mesh}",
+                materials?.Select(m => $"{m}").ToList() ?? new List<string>());
+            Records.Enqueue(call);
+            Live[call.Id] = call;
+            Calls.Enqueue($"{kind} {call.Id}");
+        }
 
         public void MakeTexture(PropertySetManager props, CreateTextureRequest texReq)
         {
@@ -191,7 +249,31 @@
                 LastTextureBytes = ms.ToArray();
             }
             Textures.Enqueue(texReq);
-            Calls.Enqueue($"Texture {props.AbsoluteId}");
+            Record("Texture", props);
+        }
+    }
+
+    /// <summary>
+    /// One make request as the engine saw it. Ids are the text form of the property ids, the same
+    /// text the Calls lines use; Parent and Mesh are null when none was passed.
+    /// </summary>
+    public sealed class EngineCall
+    {
+        /// <summary>The call name, such as "Object" or "Light".</summary>
+        public string Kind { get; }
+        public string Id { get; }
+        public string Parent { get; }
+        public string Mesh { get; }
+        /// <summary>Material ids in the order given; empty when none were passed.</summary>
+        public IReadOnlyList<string> Materials { get; }
+
+        public EngineCall(string kind, string id, string parent, string mesh, IReadOnlyList<string> materials)
+        {
+            Kind = kind;
+            Id = id;
+            Parent = parent;
+            Mesh = mesh;
+            Materials = materials;
         }
     }
 }
